The timeline's position load goes wrong when something happens while it is running. If the vessel or period changes quickly, late positions from the earlier request can land in the new list. An item the user picks during loading loses out to the next arrival yet still looks highlighted. A failed load leaves the timeline busy for good. We want only the latest refresh to fill the list, even for a blank vessel or after cleanup. One load should use one vessel and date window throughout, a pick made meanwhile should stand, and the busy state should always clear.

Refresh starts RefreshItems without awaiting it, so several loads can be alive on one collection at once. The tab view model assigns VesselId or VisibleRangeEndDateMonths and calls Refresh again, which makes overlapping loads an ordinary result of someone flicking between periods. RefreshItems is written as though it has the list to itself from the first reset to the last page, and the first two faults I want to remove follow from that assumption.

The first fault is the late reply. A second Refresh resets the list and calls ReleaseCurrentCancelationToken, which probably cancels the first load's token. For a page already requested, cancellation only helps if the service call reacts by throwing OperationCanceledException, which the catch swallows. If the reply is already complete when the token is cancelled, nothing throws, vesselPositionList is not null, and the method goes straight on to handle the result. Nothing there asks whether this load is still the one that counts.

The blank vessel is worse. Today the token is released only inside the branch for a non-blank VesselId. Setting VesselId to an empty string and refreshing therefore resets the list but leaves the previous vessel's load with a live token, free to fetch and append the rest of its pages. The timeline should be empty, and it can fill up again with the old vessel.

The remedy for both is to give each load a number. RefreshItems takes the next value of a counter as its first act and, after every awaited page, compares its own number with the counter. If they differ, it returns before touching the list. I release the token right after the reset, before the blank check, so a blank refresh also ends the earlier request rather than merely ignoring its answer.

I considered checking token.IsCancellationRequested after the await instead. That would rest on the base class really cancelling the old source when it is released, which the name suggests but which I would still have to confirm. The number depends only on this class. It also separates being replaced from being cancelled for some other reason: a load that is still the newest goes on to choose its highlight as it does now. Another option is to collect all pages and swap them in at the end, but the user would then wait for the last page before seeing anything, and nobody needs that change.

Take a concrete case. Load 1 runs with VisibleRangeEndDateMonths at 3, the user picks another period, and load 2 starts. Load 1's first page then arrives without an exception. Under the present code it is handled as usual, so positions that fall in both windows can appear twice. With numbering, load 1 holds 1 while the counter holds 2, so it returns at once and only load 2's pages go in.

The second fault concerns the highlight. At the end of a load _selectedItem is overwritten with the next arrival, whatever it held before. A selection message can arrive between two pages, and PostionSelected then moves the highlight to the chosen item. When the load finishes, the field is replaced but the chosen item's flags are not cleared.

Suppose arrivals are due in 2 and 5 days and the user picks the 5-day one while later pages are still coming. Today the load ends by making the 2-day item _selectedItem and setting its IsDisplayOnTop, while the 5-day item keeps its flags, so two items are on top. A later selection clears the flags of the tracked item, which is now the 2-day one, so the label on the 5-day item can linger. Afterwards, the 5-day item should be the only highlight.

To get there, the load sets _selectedItem to null just after the reset, because the items it referred to are being discarded. Anything found in the field at the end must then have been chosen during this load, and it stays. No separate flag for user choices is needed. The one exception is an item that is not in the loaded list, for example one sent by a view still holding an object from before the reset. That one has its flags cleared, and the next arrival takes over, since otherwise the timeline would have no visible highlight. With no choice made during loading, the result is the same as now: the earliest arrival at or after the current time gets IsDisplayOnTop and its label is left alone.

That ending needs the next-arrival query and the clearing of the two flags, and both already exist inline elsewhere: the query in OnShowAllPortNamesChanged, the clearing in PostionSelected. I give each a small private method and use it from both places, so the rule for what counts as highlighted cannot drift. The query keeps its condition and ordering, including the comparison that filters out items with no arrival date before Value is read.

The third fault is the busy counter. AddIsBusy runs at the top and RemoveIsBusy on the last line, with only OperationCanceledException caught in between. Any other exception from the service skips the last line, and the timeline stays busy. A finally block fixes this and also serves the early returns for a blank vessel and for a replaced load, so every load lowers the counter exactly once. I do not swallow the exception: the task still faults as it does now, and whether to show an error is a separate decision.

The request itself also shifts while a load runs. Each page is asked for with the current _vesselId and a window worked out afresh from DateTime.Now, so the window slides between pages, and setting VesselId without refreshing would change vessel midway. Paging over a moving range can skip or repeat a row at a boundary. I read the vessel, start and end once before the first page and use them for every request. The range is still one month back to VisibleRangeEndDateMonths ahead, and a fresh request object is still built per page.

Cleanup needs the same care, because it drops _selectedItem but says nothing to a load in flight, which could then refill a discarded collection and pick a highlight in it. Advancing the counter and releasing the token there closes that gap. Releasing when no load has ever started should be harmless, since the first Refresh already does exactly that. The counter is a plain int because the continuations probably resume on the UI thread that calls Refresh and Cleanup; if that proves untrue, the collection itself would have the larger problem.

Tests should use a fake service whose replies are completed by hand. They should pin down that a first reply completed after a second Refresh adds nothing, and that the same holds after a blank refresh and after Cleanup. An item chosen between pages should be the only one on top at the end, while a chosen item foreign to the list should yield to the next arrival. A throwing service should leave the busy counter where it started, and every page request of one load should carry identical dates and the same vessel.

@@ -2,8 +2,10 @@
  * Holds the timeline's list of vessel position view models for one vessel and keeps one of them
  * highlighted. Refresh starts an asynchronous load that pages through the vessel position service.
  * The load covers one month back to VisibleRangeEndDateMonths months ahead, and afterwards marks
- * the earliest upcoming arrival as the item on top. Selection messages from other views move the
- * highlight to the chosen item, but only when they carry this collection's navigation context ID.
+ * the earliest upcoming arrival as the item on top, unless an item was chosen during the load.
+ * Only the newest load may fill the list; a later Refresh or Cleanup retires the one before it.
+ * Selection messages from other views move the highlight to the chosen item, but only when they
+ * carry this collection's navigation context ID.
  * The constructor registers with the default Messenger and Cleanup unregisters, so Cleanup must
  * run when the collection is discarded.
  */
@@ -38,6 +40,11 @@
         private readonly DateTime _fromDate;
         private readonly DateTime _toDate;
         /// <summary>
+        /// Number of the newest load. A load whose own number differs has been replaced by a later
+        /// Refresh or ended by Cleanup, and must leave the list and the highlight alone.
+        /// </summary>
+        private int _currentLoad;
+        /// <summary>
         /// The default comes from the key of CertificateTimelinePeriod.ThreeMonths, passed through
         /// Convert.ToInt16, so it must fit in a short; it is the number of months added to now for
         /// the request's end date.
@@ -85,8 +92,7 @@
                 }
             }
 
-            var currentDate = DateTime.Now;
-            _selectedItem = this.Where(x => x.Entity != null && x.Entity.DateOfArrival >= currentDate).OrderBy(x => Math.Abs((x.Entity.DateOfArrival.Value - currentDate).Ticks)).FirstOrDefault();
+            _selectedItem = FindNextArrival();
             if (_selectedItem != null)
             {
                 _selectedItem.ShowLabel = true;
@@ -95,6 +101,45 @@
         }
 
         private VesselPostionDetailViewModel _selectedItem;
+
+        /// <summary>
+        /// Returns the earliest arrival at or after now, or null when there is none: for arrivals in
+        /// 2 and 5 days, the 2-day one. An item with no arrival date fails the comparison, so Value
+        /// is never read on null.
+        /// </summary>
+        private VesselPostionDetailViewModel FindNextArrival()
+        {
+            var currentDate = DateTime.Now;
+            return this.Where(x => x.Entity != null && x.Entity.DateOfArrival >= currentDate).OrderBy(x => Math.Abs((x.Entity.DateOfArrival.Value - currentDate).Ticks)).FirstOrDefault();
+        }
+
+        private void ClearHighlight()
+        {
+            if (_selectedItem != null)
+            {
+                _selectedItem.ShowLabel = false;
+                _selectedItem.IsDisplayOnTop = false;
+                _selectedItem = null;
+            }
+        }
+
+        private void HighlightAfterLoad()
+        {
+            // A load drops the highlight when it starts, so an item held here was chosen while the
+            // pages were arriving. It stays, unless it is not one of the loaded items.
+            if (_selectedItem != null && this.Contains(_selectedItem))
+            {
+                return;
+            }
+
+            ClearHighlight();
+            // Only IsDisplayOnTop is set for the default item, not ShowLabel.
+            _selectedItem = FindNextArrival();
+            if (_selectedItem != null)
+            {
+                _selectedItem.IsDisplayOnTop = true;
+            }
+        }
 
         private void PostionSelected(SelectionMessage<VesselPostionDetailViewModel> message)
         {
@@ -106,11 +151,7 @@
                 // item's flags and leaves nothing highlighted.
                 if (!Equals(_selectedItem, message.SelectedItem))
                 {
-                    if (_selectedItem != null)
-                    {
-                        _selectedItem.ShowLabel = false;
-                        _selectedItem.IsDisplayOnTop = false;
-                    }
+                    ClearHighlight();
                     _selectedItem = message.SelectedItem;
                     if (_selectedItem != null)
                     {
@@ -131,23 +172,38 @@
         public override void Refresh()
         {
             // The load is started but not awaited, so Refresh returns at once; progress is
-            // signalled through the busy counter raised and lowered inside RefreshItems.
+            // signalled through the busy counter raised and lowered inside RefreshItems. Calling it
+            // again while a load is running replaces that load.
             Task task = RefreshItems();
         }
 
         private async Task RefreshItems()
         {
+            // Taking the next number retires every earlier load that is still running.
+            var load = ++_currentLoad;
             base.AddIsBusy();
-            // The reset runs before any page is appended. With a blank VesselId the method stops
-            // after the reset and only clears the busy state.
-            Reset();
-            if (!String.IsNullOrWhiteSpace(VesselId))
-            {
-
+            try
+            {
+                // The reset runs before any page is appended, and the highlight is dropped together
+                // with the items it was on. The token is released before the blank check, so a
+                // refresh with a blank VesselId ends the earlier load too.
+                Reset();
+                _selectedItem = null;
+                base.ReleaseCurrentCancelationToken();
+                if (String.IsNullOrWhiteSpace(VesselId))
+                {
+                    return;
+                }
+
+                // Vessel and window are read once, so every page of a load belongs to the same
+                // request. With VisibleRangeEndDateMonths at 3 the window runs from one month ago
+                // to three months ahead.
+                var vesselId = _vesselId;
+                var startDate = DateTime.Now.AddMonths(-1);
+                var endDate = DateTime.Now.AddMonths(VisibleRangeEndDateMonths);
                 var currentPage = 1;
                 var totalPages = 1;
                 var request = new PagedRequest { PageNumber = 1 };
-                base.ReleaseCurrentCancelationToken();
                 var token = base.GetCurrentCancellationToken();
                 // totalPages starts at 1 so the first page is always requested, then takes the
                 // server's value. For example, with TotalPages 3, pages 1, 2 and 3 are fetched and
@@ -158,13 +214,17 @@
                     PagedResponse<System.Collections.Generic.List<VesselPosition>> vesselPositionList = null;
                     try
                     {
-                        // The window is rebuilt from DateTime.Now for every page. With
-                        // VisibleRangeEndDateMonths at 3 it runs from one month ago to three
-                        // months ahead.
-                        var corePagedRequest = new CorePagedRequest<GetVesPosListRangePagedRequest>(request, new GetVesPosListRangePagedRequest { VesselId = _vesselId, StartDate = DateTime.Now.AddMonths(-1), EndDate = DateTime.Now.AddMonths(VisibleRangeEndDateMonths) });
+                        var corePagedRequest = new CorePagedRequest<GetVesPosListRangePagedRequest>(request, new GetVesPosListRangePagedRequest { VesselId = vesselId, StartDate = startDate, EndDate = endDate });
                         vesselPositionList = await VMService.DataService.VesselServiceCoreAPI.GetVesPosListRangePaged(corePagedRequest, token);
                     }
                     catch (OperationCanceledException) { }
+
+                    // The reply can arrive after a later Refresh or Cleanup has taken over. Its
+                    // positions must not reach the list then.
+                    if (load != _currentLoad)
+                    {
+                        return;
+                    }
 
                     if (vesselPositionList != null && vesselPositionList.Result != null)
                     {
@@ -183,24 +243,22 @@
                     vesselPositionList = null;
                 }
 
-                var currentDate = DateTime.Now;
-                // Only arrivals at or after now qualify, and an item with no arrival date fails
-                // the comparison, so Value is never read on null. Among the rest, the smallest
-                // distance is the earliest arrival: for arrivals in 2 and 5 days, the 2-day one is
-                // picked. Only IsDisplayOnTop is set here, not ShowLabel.
-                _selectedItem = this.Where(x => x.Entity != null && x.Entity.DateOfArrival >= currentDate).OrderBy(x => Math.Abs((x.Entity.DateOfArrival.Value - currentDate).Ticks)).FirstOrDefault();
-                if (_selectedItem != null)
-                {
-                    _selectedItem.IsDisplayOnTop = true;
-                }
-            }
-            base.RemoveIsBusy();
+                HighlightAfterLoad();
+            }
+            finally
+            {
+                // Blank, retired and failed loads pass here too, so each AddIsBusy is matched.
+                base.RemoveIsBusy();
+            }
         }
 
         public override void Cleanup()
         {
-            // The selection handler is unregistered and the held item is dropped before base
+            // A load still running is retired first, so a late reply cannot refill the discarded
+            // list. The selection handler is unregistered and the held item is dropped before base
             // cleanup runs.
+            _currentLoad++;
+            base.ReleaseCurrentCancelationToken();
             Messenger.Default.Unregister<SelectionMessage<VesselPostionDetailViewModel>>(this, PostionSelected);
             if (_selectedItem != null)
             {
